The tool's settings code only finds out that a configured option cannot be used at the moment it applies that option. A VbomOption or MacroWarningOption value with no mapping throws NotImplementedException while the settings are being built. A trusted-locations block with SetTrustedLocations on but no location string passes through silently. A caller has no way to ask beforehand whether the configuration is usable. I want the base logic to report every such problem up front, without throwing and without changing what the existing settings methods return.

Today the base logic turns configuration into trust-center objects in two places. GetVbaMacrosTrustSettings maps VbomOption and MacroWarningOption through two switch statements. Each switch has a default branch that throws System.NotImplementedException with the enum value's text. GetExcelTrustedLocations returns null when there is no configuration, no TrustedLocations block, or SetTrustedLocations is false. In every other case it copies TrustedLocationStr and CreateDirectories into a TrustedLocationsSettings as they are.

Both methods are only reached when settings are actually being applied. The registration logic calls them one after the other. If the enum mapping throws there, the tool discovers a bad configuration in the middle of its work. The same holds for a trusted-locations block that asks for locations but gives none: the tool builds a settings object whose location string is empty, and nothing says anything about it. How the trust-center code downstream treats an empty string has not been checked, but it is probably not what the person who wrote the configuration wanted.

What is missing is a way to ask the question before doing the work. I want a method that looks at the same options and returns a list of readable problem descriptions. It must never return null. With no configuration it returns an empty list, which matches the rest of the class, where a missing configuration means there is nothing to apply. A caller can then show the list, refuse to go on, or ignore it.

The hard part is keeping the check and the mapping in agreement. I considered checking with Enum.IsDefined, but that answers a different question. A value can be defined in VbomOptionEnum or MacroWarningOptionEnum and still have no case in the switch; that is exactly the situation the existing comment about NotImplementedException guards against. A check built on IsDefined would call such a value fine while GetVbaMacrosTrustSettings still throws on it. So the mapping itself has to be the single source of truth.

I therefore move each switch into a private static helper, TryMapVbomOption and TryMapMacroWarningOption. Each sets its out value and returns false for any value it has no case for. GetVbaMacrosTrustSettings calls the helpers and throws the same System.NotImplementedException with the same optVbom.ToString() or optMacroWarnings.ToString() text when a helper returns false. It checks VbomOption first, as the switches did, so when both values are bad the exception still names the VBOM value. The new GetConfigurationProblems calls the same helpers and records a message instead of throwing. Adding a case to a helper later fixes both places at once.

The mappings stay exactly as they are. Enable gives true, Disable gives false, and DoNothing gives null for AccessVbom. VeryHigh becomes Vh, Low stays Low, NoWarnings becomes Nw, BlockAll becomes High, and DoNothing gives null. In each helper the out parameter is set to null before the switch, so the DoNothing and failure paths both leave it null, as the old local initialisers did. The early return when both options are DoNothing stays in front of the mapping, and so does the comment about one option being DoNothing, so a both-DoNothing configuration still returns null without touching the helpers.

For trusted locations, the new method flags the case where SetTrustedLocations is true and string.IsNullOrWhiteSpace(TrustedLocationStr) holds. TrustedLocationStr is probably a string, since it is assigned straight to TrustedLocationsSettings.TrustedLocationStr. I deliberately leave GetExcelTrustedLocations alone: it still returns a settings object carrying the empty string. Making it return null in that case would change what the registrator gets today, and the task is to report problems, not to change how settings are applied. I update its doc comment to say that an empty string is copied as it is and reported elsewhere.

Configuration goes back to ConfigurationHelper on every access, so the new method reads it once into a local. That way the null check and the three checks all see the same object, even if the helper were to return a different instance between reads. The existing methods read the property repeatedly; I leave them as they are, because changing that is no part of this task.

An example with valid values: VbomOption Enable and MacroWarningOption BlockAll. Under the present lines this gives AccessVbom true and MacroWarnings High. Under the new lines GetVbaMacrosTrustSettings gives the same object, and GetConfigurationProblems returns an empty list. If TrustedLocations has SetTrustedLocations true and TrustedLocationStr set to an empty string, GetExcelTrustedLocations returns a settings object with that empty string both now and afterwards. The problem list then holds one entry saying SetTrustedLocations is enabled but TrustedLocationStr is empty.

An example with an unmapped value: suppose the configuration holds a VbomOption that is cast from 7, perhaps read from a file. Today GetVbaMacrosTrustSettings throws NotImplementedException("7"). It still does, with the same message. GetConfigurationProblems instead returns "Unsupported VbomOption value: 7", built by concatenating the enum, which uses the same ToString text as the exception. When both enum values are unmapped, the list holds two entries, VBOM first.

One other change is a using for System.Collections.Generic, for List and IList. The file header says every Get method returns null when there is nothing to apply. That would now be false for GetConfigurationProblems, so I reword it to cover the methods that build settings objects and to say that the problem list is never null. The public members other files rely on, namely DistroGuard, GetVbaMacrosTrustSettings, GetExcelTrustedLocations and IsForcedAdminMode, keep their signatures and results. The installer, validator and MainLogic subclass therefore compile and behave as before.

Tests should pin the agreement between the two paths. For each defined value of both enums, GetVbaMacrosTrustSettings must not throw exactly when GetConfigurationProblems has no entry for it. Out-of-range casts must throw with the same message text as before and appear in the list. Mixed cases matter too: one option DoNothing and the other set should keep the DoNothing field null. Both DoNothing should still return null from GetVbaMacrosTrustSettings with an empty problem list.

Further tests: a null configuration should give an empty, non-null list. A TrustedLocations block with SetTrustedLocations false and an empty string should give no problem, because nothing would be applied. Whitespace-only location strings should be flagged. For GetExcelTrustedLocations, a test should confirm that it still returns the empty string unchanged, so the reporting never alters what gets applied.

@@ -2,9 +2,12 @@
  * Gives tool-logic subclasses shared access to the tool configuration and setup, and turns
  * configuration options into trust-center settings objects. Configuration and Setup go back to
  * their helpers on every access, while the DistroGuard is built once, in the constructor, from the
- * setup's installed-distro list. Each Get method returns null when there is nothing to apply, so a
- * caller treats null as "leave this setting alone".
+ * setup's installed-distro list. Each Get method that builds a settings object returns null when
+ * there is nothing to apply, so a caller treats null as "leave this setting alone".
+ * GetConfigurationProblems never returns null: it lists, up front and without throwing, the
+ * options those methods would reject or would apply in an unusable form.
  */
+using System.Collections.Generic;
 using Quavilor.Shared.Apps.Configuration;
 using Quavilor.Shared.Apps.Win.Tools.TrustCenter;
 using DalbeRex.Tool.Helpers;
@@ -66,42 +69,18 @@
                 return null;
             }
 
-            bool? accessVbom = null;
-            switch (optVbom)
-            {
-                case VbomOptionEnum.Enable:
-                    accessVbom = true;
-                    break;
-                case VbomOptionEnum.Disable:
-                    accessVbom = false;
-                    break;
-                case VbomOptionEnum.DoNothing:
-                    break;
-                // An enum value with no case here throws NotImplementedException rather than being
-                // skipped.
-                default:
-                    throw new System.NotImplementedException(optVbom.ToString());
-            }
-
-            VbaMacroWarnings? macroWarnings = null;
-            switch (optMacroWarnings)
-            {
-                case MacroWarningOptionEnum.VeryHigh:
-                    macroWarnings = VbaMacroWarnings.Vh;
-                    break;
-                case MacroWarningOptionEnum.Low:
-                    macroWarnings = VbaMacroWarnings.Low;
-                    break;
-                case MacroWarningOptionEnum.NoWarnings:
-                    macroWarnings = VbaMacroWarnings.Nw;
-                    break;
-                case MacroWarningOptionEnum.BlockAll:
-                    macroWarnings = VbaMacroWarnings.High;
-                    break;
-                case MacroWarningOptionEnum.DoNothing:
-                    break;
-                default:
-                    throw new System.NotImplementedException(optMacroWarnings.ToString());
+            // An enum value with no mapping throws NotImplementedException rather than being
+            // skipped. GetConfigurationProblems reports the same values without throwing.
+            bool? accessVbom;
+            if (!TryMapVbomOption(optVbom, out accessVbom))
+            {
+                throw new System.NotImplementedException(optVbom.ToString());
+            }
+
+            VbaMacroWarnings? macroWarnings;
+            if (!TryMapMacroWarningOption(optMacroWarnings, out macroWarnings))
+            {
+                throw new System.NotImplementedException(optMacroWarnings.ToString());
             }
 
             return new VbaMacrosTrustSettings()
@@ -112,9 +91,60 @@
         }
 
         /// <summary>
+        /// Maps a VbomOption to the AccessVbom value; DoNothing gives null. Returns false for a
+        /// value with no mapping.
+        /// </summary>
+        private static bool TryMapVbomOption(VbomOptionEnum option, out bool? accessVbom)
+        {
+            accessVbom = null;
+            switch (option)
+            {
+                case VbomOptionEnum.Enable:
+                    accessVbom = true;
+                    return true;
+                case VbomOptionEnum.Disable:
+                    accessVbom = false;
+                    return true;
+                case VbomOptionEnum.DoNothing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a MacroWarningOption to the MacroWarnings value; DoNothing gives null. Returns
+        /// false for a value with no mapping.
+        /// </summary>
+        private static bool TryMapMacroWarningOption(MacroWarningOptionEnum option, out VbaMacroWarnings? macroWarnings)
+        {
+            macroWarnings = null;
+            switch (option)
+            {
+                case MacroWarningOptionEnum.VeryHigh:
+                    macroWarnings = VbaMacroWarnings.Vh;
+                    return true;
+                case MacroWarningOptionEnum.Low:
+                    macroWarnings = VbaMacroWarnings.Low;
+                    return true;
+                case MacroWarningOptionEnum.NoWarnings:
+                    macroWarnings = VbaMacroWarnings.Nw;
+                    return true;
+                case MacroWarningOptionEnum.BlockAll:
+                    macroWarnings = VbaMacroWarnings.High;
+                    return true;
+                case MacroWarningOptionEnum.DoNothing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no configuration, no trusted-locations block, or
         /// SetTrustedLocations is false. Otherwise it copies only the location string and the
-        /// create-directories flag.
+        /// create-directories flag. An empty location string is copied as it is;
+        /// GetConfigurationProblems reports it.
         /// </summary>
         public TrustedLocationsSettings GetExcelTrustedLocations()
         {
@@ -136,5 +166,40 @@
 
             return new TrustedLocationsSettings() { TrustedLocationStr = tl.TrustedLocationStr, CreateDirectories = tl.CreateDirectories };
         }
+
+        /// <summary>
+        /// Lists the configuration options that cannot be turned into usable trust-center
+        /// settings, so a caller can report them before anything is applied. Never returns null;
+        /// a missing configuration gives an empty list, as there is nothing to apply.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            var config = Configuration;
+            if (config == null)
+            {
+                return problems;
+            }
+
+            bool? accessVbom;
+            if (!TryMapVbomOption(config.VbomOption, out accessVbom))
+            {
+                problems.Add("Unsupported VbomOption value: " + config.VbomOption);
+            }
+
+            VbaMacroWarnings? macroWarnings;
+            if (!TryMapMacroWarningOption(config.MacroWarningOption, out macroWarnings))
+            {
+                problems.Add("Unsupported MacroWarningOption value: " + config.MacroWarningOption);
+            }
+
+            var tl = config.TrustedLocations;
+            if (tl != null && tl.SetTrustedLocations && string.IsNullOrWhiteSpace(tl.TrustedLocationStr))
+            {
+                problems.Add("SetTrustedLocations is enabled but TrustedLocationStr is empty.");
+            }
+
+            return problems;
+        }
     }
 }
